Switching language at runtime leaves some texts in the old language. The refresh after a switch only reaches translated texts on objects that are active at that moment. A menu or panel that is hidden during the switch keeps its previous strings, and when it is shown again it mixes the old language with the new one around it. After a language change, every translated text in the loaded scenes should show the new language, whether or not its object is active. Prefabs and other assets in memory must not be touched.

Today ChangeLanguage passes the culture code to LanguageManager and then calls ReloadTextInGame. That method collects components with FindObjectsOfType(typeof(TranslationByKey)) and calls ReloadString on each one. The comment above that call already admits the gap: FindObjectsOfType only returns active objects, so any TranslationByKey on an inactive GameObject, or under an inactive parent, is skipped.

That gap matters because hiding and showing panels is the usual way a UI is built. Take a settings panel that was shown once, so its texts loaded in English, and then closed with SetActive(false). The player releases J. Under the present lines LanguageManager switches to "ja", and every visible text reloads into Japanese. The hidden panel's TranslationByKey never appears in the array, so its labels stay English. When the panel opens again it shows English inside a Japanese interface. TranslationByKey probably reads its string only when it starts or when ReloadString is called, so nothing else corrects it. That still has to be checked, but the header of this class promises that every translated text gets refreshed, and this class is the one that has to keep that promise.

Under the new lines the same release of J reaches the hidden panel as well. Its TranslationByKey is returned even though it is inactive, its scene is a valid loaded scene, and it gets ReloadString while LanguageManager already holds "ja". When it is shown again it is already in Japanese. A key press while everything is visible gives the same result as before, because those objects were already covered.

The obvious tool is Resources.FindObjectsOfTypeAll, which returns inactive objects too. The catch is that it also returns components on prefab assets and anything else loaded in memory that is not part of a scene. Calling ReloadString on a prefab asset would be wrong at best, and in the editor it could write a runtime string into the asset itself. So every result has to be filtered down to objects that live in a scene. The cleanest test the engine offers is the scene of the component's GameObject: a scene object has a valid scene, and a prefab asset does not. Objects moved with DontDestroyOnLoad sit in their own valid scene, so they are still refreshed, which matches the current behaviour for such objects when they are active.

I also considered keeping FindObjectsOfType and walking the scene roots to reach inactive children. That needs the scene-management API and a recursive GetComponentsInChildren(true) per root, and it would still miss DontDestroyOnLoad objects unless they were handled separately. Another route is to make TranslationByKey refresh itself when it is enabled, but that belongs to another class and this change should stay in this file. The single call plus a filter is shorter, and it states the rule directly: a component in a scene is in, an asset is out.

FindObjectsOfTypeAll returns an Object array, so each element gets an as-cast to TranslationByKey and a null check before the scene test. With the UnityEngine and SmartLocalization namespaces imported, Object resolves to UnityEngine.Object, so no new import is needed. I am putting the scene test in a small private helper so that the loop reads as "reload every scene text". The comment in ReloadTextInGame that explains active-only lookup becomes false and is rewritten. The header line about refreshing texts on screen is widened to say that inactive ones are included. The comment in ChangeLanguage about ordering stays true and only gains a note that the reload now covers hidden texts too.

There is one edge case to weigh. Start calls ChangeLanguage, so at scene start the reload now also reaches inactive TranslationByKey objects that have never been enabled and so have never run their own Start. If ReloadString relies on something set up in Awake or Start, such as a cached text component, calling it on a never-enabled object could fail. It probably just fetches the value and writes it to a component it looks up, but that has to be checked in TranslationByKey before relying on this. If it does depend on initialisation, the fix belongs there and not in a narrower filter here.

Order does not change. The language is still switched first and the reload comes after it, so GetTextValue still reads from the new language. The mapping in ChangeToTwoLetters and the key handling in Update are untouched. The scene only needs an object that can carry the component, so adding it to a scene object keeps working as it does today.

A play-mode test should load a scene with three texts: one on an active object, one on an object that is deactivated before the switch, and a TranslationByKey on a prefab loaded as an asset. After ChangeLanguage(SystemLanguage.French), the active text and the reactivated hidden text should both hold the French value for their key, and the prefab asset's text should be unchanged. A second case should switch twice while the object stays hidden, then show it, and confirm that it holds the second language.

@@ -1,5 +1,6 @@
 /*
- * Switches the localization language and refreshes every translated text on screen. At start it
+ * Switches the localization language and refreshes every translated text in the loaded scenes,
+ * including texts on inactive objects, so hidden panels are already up to date when shown. At start it
  * follows the device language, and during play the release of a single key picks one of a fixed
  * set of languages. ChangeLanguage maps the SystemLanguage to a culture code and hands it to
  * LanguageManager. It then tells each TranslationByKey to fetch its string again.
@@ -61,7 +62,7 @@
 	public void ChangeLanguage(SystemLanguage l){
 		LanguageManager.Instance.ChangeLanguage(ChangeToTwoLetters(l));
 		// The reload has to follow the language change, so that GetTextValue reads from the new
-		// language.
+		// language. It reaches hidden texts as well, so they do not keep the previous language.
 		ReloadTextInGame();
 	}
 
@@ -96,11 +97,24 @@
 	}
 
 	private void ReloadTextInGame(){
-		// FindObjectsOfType returns only active objects, so inactive texts are skipped here.
-		TranslationByKey[] tab = FindObjectsOfType(typeof(TranslationByKey)) as TranslationByKey[];
-		foreach(TranslationByKey t in tab){
-			t.ReloadString();
+		// FindObjectsOfType would return only active objects and leave hidden texts in the old
+		// language. FindObjectsOfTypeAll also returns inactive ones, but together with prefabs and
+		// other assets in memory, so only components that belong to a scene are reloaded.
+		Object[] found = Resources.FindObjectsOfTypeAll(typeof(TranslationByKey));
+		foreach(Object o in found){
+			TranslationByKey t = o as TranslationByKey;
+			if(t != null && IsInScene(t)){
+				t.ReloadString();
+			}
 		}
 	}
 
+	/// <summary>
+	/// True for a component placed in a scene (including DontDestroyOnLoad objects), false for
+	/// a prefab asset or any other object that only exists as an asset.
+	/// </summary>
+	private bool IsInScene(TranslationByKey t){
+		return t.gameObject.scene.IsValid();
+	}
+
 }
